In the opportunities client, the "subject/appointment" route is spelled out by hand in six methods. The three activation posts repeat the same call shape, and so do move, pause and resume on an opportunity. A route change or a typo can therefore leave one method out of step with the others while everything still compiles. Each shared route and each repeated kind of post should be defined in one place in the class, so that a method states only what is particular to it. Public signatures, request paths, request bodies and results must stay exactly as they are.

The class turns typed calls into HTTP requests, so the paths are most of its content, and that is where the repetition sits. GetForAppointmentAsync, GetActivationAsync, ActivateAppointmentAsync, ArriveAsync, RevokeShareAsync and GetNextAppointmentAsync each carry their own copy of the literal "subject/appointment". The compiler checks none of these copies. If one is misspelled, the method still builds and simply asks for a different address.

There is a second layer of repetition on top of that. ActivateAppointmentAsync, ArriveAsync and RevokeShareAsync all post to an appointment's path plus one action word and return an AppointmentActivationDto; only the word and the body differ. MoveAsync, PauseAsync and ResumeAsync do the same for an opportunity: id, action word, OpportunityDto back. So there are two families of three, and each member restates the result type, the path layout and the body argument.

I want one constant for the appointment root, one small function that puts the event id after it, and one private post helper per family. The root has to be separate from the function that adds the id because the next-appointment route has no event id: it is the root followed by "next". With the constant available, that method shares the same spelling without a fake id or an optional parameter that would blur what the path function means.

A single generic post helper for both families is tempting, but it would need the result type and a ready-made prefix passed in at every call, which is nearly what PostAsync already takes. Two helpers with fixed result types let the call sites shrink to the id, the action and the body. I also leave GetLinksAsync and the move-options read alone. Each returns its own list type, and the only thing they share with the moves is the id at the front, so a helper there would hide a very short string and save nothing.

The body needs some care. ResumeAsync, ArriveAsync and RevokeShareAsync pass null explicitly today, while the other three pass a request object. The helpers take an optional object that defaults to null, so the calls without a body leave it out and PostAsync still receives null. The request DTOs travel as object through the helper. PostAsync already accepts several unrelated DTO types as well as null in that position, so its parameter is probably object too and serialisation should not notice, but the base signature is worth a glance to confirm it.

Two inputs show that nothing moves on the wire. ArriveAsync(15) currently posts null to "subject/appointment/15/arrive"; afterwards the path function yields "subject/appointment/15", the helper appends "/arrive", and the body is null by default. MoveAsync(4, request) posts the request to "4/move" now, and the helper builds "4/move" from the id and the word "move" with the same request. GetNextAppointmentAsync() still reads "subject/appointment/next" with an after field that is null.

Callers should see no difference. The tenant exposes this class through its Opportunities property, and everything reached that way keeps its name, parameters and return type, because the new members are all private. The existing remark that arrive and revoke-share post a null body remains true, so it can stay, though the null now comes from the helper's default. That default deserves a sentence in the helper's own comment, since a reader of ArriveAsync no longer sees the null in the call itself.

A test should pin the requests and not the helpers. With a fake IAuthenticatedWebClient that records what it is given, I would check the path and body for all three opportunity actions and all three activation posts, then the paths of the three appointment reads. The cases most worth having are the ones without a body, where null must still arrive, and the next-appointment read, where no id may slip into the path. Since the area name "opportunities" goes to the base constructor, the recorded address probably has a prefix that the assertions must allow for.

@@ -12,6 +12,11 @@
 
 public class OpportunitiesArea : GaltaroTenantAreaBase
 {
+    /// <summary>
+    /// Common start of every appointment route, with or without an event id after it.
+    /// </summary>
+    private const string AppointmentRoot = "subject/appointment";
+
     public OpportunitiesArea(IAuthenticatedWebClient client) : base(client, "opportunities")
     {
     }
@@ -50,12 +55,12 @@
         => GetAsync<List<OpportunityMoveOptionDto>>($"{id}/move-options");
 
     public Task<OpportunityDto?> MoveAsync(int id, OpportunityMoveRequestDto request)
-        => PostAsync<OpportunityDto>($"{id}/move", request);
+        => PostOpportunityActionAsync(id, "move", request);
 
     public Task<OpportunityDto?> PauseAsync(int id, OpportunityPauseRequestDto request)
-        => PostAsync<OpportunityDto>($"{id}/pause", request);
+        => PostOpportunityActionAsync(id, "pause", request);
 
-    public Task<OpportunityDto?> ResumeAsync(int id) => PostAsync<OpportunityDto>($"{id}/resume", null);
+    public Task<OpportunityDto?> ResumeAsync(int id) => PostOpportunityActionAsync(id, "resume");
 
     public Task<List<OpportunityLinkDto>> GetLinksAsync(int id) => GetAsync<List<OpportunityLinkDto>>($"{id}/links");
 
@@ -68,27 +73,46 @@
     public Task RemoveLinkAsync(int id, int linkId) => DeleteAsync($"{id}/links/{linkId}");
 
     public Task<List<OpportunityDto>> GetForAppointmentAsync(int eventId)
-        => GetAsync<List<OpportunityDto>>($"subject/appointment/{eventId}");
+        => GetAsync<List<OpportunityDto>>(AppointmentPath(eventId));
 
     public Task<AppointmentActivationDto?> GetActivationAsync(int eventId)
-        => GetAsync<AppointmentActivationDto>($"subject/appointment/{eventId}/activation");
+        => GetAsync<AppointmentActivationDto>($"{AppointmentPath(eventId)}/activation");
 
     public Task<AppointmentActivationDto?> ActivateAppointmentAsync(int eventId, AppointmentActivateRequestDto request)
-        => PostAsync<AppointmentActivationDto>($"subject/appointment/{eventId}/activate", request);
+        => PostAppointmentActionAsync(eventId, "activate", request);
 
     /// <summary>
     /// Appointment routes are keyed by eventId; arrive and revoke-share post a null body and return
     /// an AppointmentActivationDto.
     /// </summary>
     public Task<AppointmentActivationDto?> ArriveAsync(int eventId)
-        => PostAsync<AppointmentActivationDto>($"subject/appointment/{eventId}/arrive", null);
+        => PostAppointmentActionAsync(eventId, "arrive");
 
     public Task<AppointmentActivationDto?> RevokeShareAsync(int eventId)
-        => PostAsync<AppointmentActivationDto>($"subject/appointment/{eventId}/revoke-share", null);
+        => PostAppointmentActionAsync(eventId, "revoke-share");
 
     /// <summary>
     /// The optional after value is sent as a query field and is null when omitted.
     /// </summary>
     public Task<NextAppointmentDto?> GetNextAppointmentAsync(int? after = null)
-        => GetAsync<NextAppointmentDto>("subject/appointment/next", new { after });
+        => GetAsync<NextAppointmentDto>($"{AppointmentRoot}/next", new { after });
+
+    /// <summary>
+    /// Event id 15 gives "subject/appointment/15".
+    /// </summary>
+    private static string AppointmentPath(int eventId) => $"{AppointmentRoot}/{eventId}";
+
+    /// <summary>
+    /// Posts an action on one opportunity, such as "4/move"; an action without a request posts a
+    /// null body.
+    /// </summary>
+    private Task<OpportunityDto?> PostOpportunityActionAsync(int id, string action, object? body = null)
+        => PostAsync<OpportunityDto>($"{id}/{action}", body);
+
+    /// <summary>
+    /// Posts an action on one appointment, such as "subject/appointment/15/arrive"; an action
+    /// without a request posts a null body.
+    /// </summary>
+    private Task<AppointmentActivationDto?> PostAppointmentActionAsync(int eventId, string action, object? body = null)
+        => PostAsync<AppointmentActivationDto>($"{AppointmentPath(eventId)}/{action}", body);
 }
